On the parameters menu, some choices leave the whole page dead. If a choice opens nothing, for example reinitialisation where it is not offered, an unknown page number, or a dialog whose view is missing, the busy lock stays set and later taps are ignored.

Retry after a network error is also misleading: it carries on without testing the connection again.

A choice that opens nothing should leave the menu usable, and Retry should test the network each time, asking again while it is down. Upgrade and Reinit should follow one common path. Destinations, password rules and message texts stay as they are.

The lock isbusy_m is set in OnNext just before the switch on the page number, and its own comment says it serves both OnNext and OnBack. That makes it a lock over the whole page, not over one button. Within OnNext, setting it is done once and in one place, but releasing it is left to each branch, and several branches simply forget. That is the root of the first problem.

Three branches of the switch end with the lock held and nothing on screen. Reinit does its work only inside the test that App.isVelbeNix is false, and otherwise falls to the break. The default case is a bare break. The SAV case releases the lock after DisplaySAVDialog, but if the user is not the admin and mPopupSAVContentView is null, neither arm runs and the lock stays set.

Take the command value "7". Int32.Parse gives 7, no case matches, default breaks out, and isbusy_m is true from then on. The next tap, say "0" for Param2, meets the guard at the top of OnNext and returns. The same happens for "2" when App.isVelbeNix is true. The Reinit entry is probably hidden in that situation, so this is hard to reach by tapping, but the method should not depend on that.

Patching isbusy_m = false into each forgotten branch would work today, but it keeps the arrangement that caused the gap: whoever adds a fifth page has to remember the release. I prefer to turn the default around. OnNext holds a local keeplock that starts false, a branch sets it to true when it leaves the page or waits for the user, and one test after the switch releases the lock otherwise. Forgetting to set it then costs protection against a double tap, which is far milder than a dead menu.

With that rule "7" runs through default, keeplock is still false, and isbusy_m goes back to false, so a following "0" navigates normally. "2" with App.isVelbeNix true ends the same way. The SAV dialog no longer needs its own release, because it leaves keeplock false and the common test runs right after DisplaySAVDialog, at the same moment as before. The admin branch sets keeplock because it navigates to AfterSalesServicePage.

The second problem sits in the network handling. When CheckNetwork fails, the error dialog offers retry, and retry waits 500 ms and then calls ShowPwdPopup directly. The connection is not looked at again. OnPwdConfirmed has the same shape, with SendChckPwd called directly after the delay. So the word on the button promises something the code does not do.

Consider "1" for Upgrade with the secureaccess preference true and the network down. Today the error dialog appears, retry opens the password popup although nothing has changed, the user types, confirms, and meets the same error dialog again. If retry is chosen there, the request is sent without a fresh test. Under the new lines the first retry runs the network test again after the same 500 ms and shows the error dialog again if it still fails. The popup opens only once the test succeeds.

The same callback pair is written out three times: in Upgrade, in Reinit and in OnPwdConfirmed. They differ only in what runs on success, so I put them into one method, RunWhenConnected, which takes that action. Its retry calls itself with the same action, and its cancel releases the lock, as each copy does now. The repetition is driven by the user, since each round needs another tap on retry, so it cannot spin by itself and needs no limit.

Upgrade and Reinit also share everything apart from their target, so OpenProtectedPage takes the ePwdCheck value, stores it in pwdcheck_m, and either starts the network test for the popup or goes straight on when the secureaccess preference is unset. The preference name and its false default stay exactly as they are, because saved settings rest on them. Which choices ask for a password does not change.

The step from pwdcheck_m to an actual page exists twice today, once in the direct path and once in EndPwdCheck. NavigateToProtectedPage holds it now: Reset opens ReinitPage and Upgrade opens UpgradePage. EndPwdCheck still hides the entry dialog and restores PageAccessibility before it navigates, in the same order. If pwdcheck_m is None, an accepted check opens nothing, as now, but it also releases the lock, since the user is still on the menu.

ShowPwdPopup has one more silent end. When mPopupEntryView is null it only logs an error, and the lock taken by OnNext stays set. OnNext cannot deal with that through keeplock, because the popup may open from a callback long after OnNext has returned, so the release belongs in that branch itself. If the callback happens to run synchronously the result is still right: keeplock being true only means OnNext leaves the lock alone, and it never sets it again.

I keep the callbacks as lambdas where they go to CheckNetwork, DisplayDialog and StartTimer, as the present calls do, so they fit whatever parameter types those methods declare. The Action parameter of RunWhenConnected needs only the System namespace. ShowPwdPopup stays public with its signature untouched. The parameters page creates this view model without arguments and attaches OnAppearing to the application's resume handler, and neither of those is affected.

Several comments become inaccurate and have to move along. The one on ePwdCheck says the value is set in OnNext, and the one on OnPwdConfirmed says retry sends the check again after 500 ms. The file header and the comments on the lock, on the page numbers and on ShowPwdPopup should state the new rule too, since the release of the lock is exactly what a later reader needs to know.

Tests should pin the lock through what the user sees. An unknown number, or Reinit with App.isVelbeNix true, followed by "0" must open Parameters2Page, and so must "3" for a normal user without the dialog view. With secureaccess true and a network test that fails twice and then succeeds, two retries should give two error dialogs before the popup opens, and cancel at any of them should leave the menu responsive. With the preference unset, "1" and "2" should still open their pages at once, and a second tap during that navigation should still be ignored.

@@ -3,8 +3,9 @@
  * and navigates to that sub-page, for Upgrade and Reinit only after a server password check when
  * the "secureaccess" preference is set. Confirming the password popup sends AccountEdition with
  * the typed text, and EndPwdCheck navigates according to pwdcheck_m. isbusy_m is a shared lock,
- * set on entering OnNext or OnBack and cleared by cancel and error paths, so that only one action
- * runs at a time. Views are found by name on first appearance.
+ * set on entering OnNext or OnBack and cleared by cancel and error paths and by any choice that
+ * opens no other page, so that only one action runs at a time. Retry after a network error tests
+ * the network again. Views are found by name on first appearance.
  */
 using System;
 using System.Windows.Input;
@@ -23,8 +24,8 @@
     public class ParameterViewModel : PopUpViewModel
     {
         /// <summary>
-        /// Records which protected page a password check unlocks; it is set in OnNext before the
-        /// popup and read in EndPwdCheck.
+        /// Records which protected page the user has chosen; it is set in OpenProtectedPage before
+        /// any popup and read in EndPwdCheck and NavigateToProtectedPage.
         /// </summary>
         enum ePwdCheck
         {
@@ -34,7 +35,7 @@
         }
         /// <summary>
         /// Values 0 to 3 are matched against the number passed to OnNextCommand; for example, "2"
-        /// selects Reinit.
+        /// selects Reinit. Any other number opens nothing and leaves the menu usable.
         /// </summary>
         private enum ParamPage
         {
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Reentrancy lock for OnNext and OnBack, so double taps cannot start two navigations or
-        /// popups.
+        /// popups. OnNext releases it again unless the choice leaves this page or waits for an
+        /// answer from the user.
         /// </summary>
         private bool isbusy_m = false;
         private void OnNext(Int32 page)
@@ -188,49 +190,24 @@
                 return;
             }
             isbusy_m = true;
+            // Set by the choices that leave this page or wait for the user. Every other path,
+            // including an unknown number, gives the lock back after the switch.
+            bool keeplock = false;
             switch (page)
             {
                 case (Int32)ParamPage.Param2:
+                    keeplock = true;
                     mPage.Navigate(new Parameters2Page());
                     break;
                 case (Int32)ParamPage.Upgrade:
-                    pwdcheck_m = ePwdCheck.Upgrade;
-                    // With "secureaccess" unset (default false), the Upgrade page opens without a
-                    // password.
-                    if (Preferences.Get("secureaccess", false) == true)
-                    {
-                        CheckNetwork(()=> { ShowPwdPopup(); },() => 
-                        {
-                            DisplayDialog(ServerTraduction.GetValue("error"), ServerTraduction.GetValue("servernetworkerror"), ServerTraduction.GetValue("retry"), ServerTraduction.GetValue("cancel"),
-                                () => {
-                                    // Retry shows the password popup again after 500 ms; cancel
-                                    // releases the lock so another choice can be made.
-                                    Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(500), () => { ShowPwdPopup(); return false; }); },
-                            ()=> { isbusy_m = false; });
-                        });
-                    }
-                    else
-                    {
-                        mPage.Navigate(new UpgradePage());
-                    }
+                    keeplock = true;
+                    OpenProtectedPage(ePwdCheck.Upgrade);
                     break;
                 case (Int32)ParamPage.Reinit:
                     if (App.isVelbeNix == false)
                     {
-                        pwdcheck_m = ePwdCheck.Reset;
-                        if (Preferences.Get("secureaccess", false) == true)
-                        {
-                            CheckNetwork(() => { ShowPwdPopup(); }, () =>
-                            {
-                                DisplayDialog(ServerTraduction.GetValue("error"), ServerTraduction.GetValue("servernetworkerror"), ServerTraduction.GetValue("retry"), ServerTraduction.GetValue("cancel"),
-                                    () => { Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(500), () => { ShowPwdPopup(); return false; }); },
-                                ()=> { isbusy_m = false; });
-                            });
-                        }
-                        else
-                        {
-                            mPage.Navigate(new ReinitPage());
-                        }
+                        keeplock = true;
+                        OpenProtectedPage(ePwdCheck.Reset);
                     }
                     break;
                 case (Int32)ParamPage.SAV:
@@ -239,6 +216,7 @@
                     // this page.
                     if (App.currentAccount.Email == App.AdminEmail)
                     {
+                        keeplock = true;
                         mPage.Navigate(new AfterSalesServicePage());
 
                     }
@@ -248,11 +226,32 @@
                         // cover the SAV dialog.
                         mMainAbsoluteLayout.LowerChild(mPopupEntryContentView);
                         DisplaySAVDialog();
-                        isbusy_m = false;
                     }
                     break;
                 default:
                     break;
+            }
+            if (keeplock == false)
+            {
+                isbusy_m = false;
+            }
+        }
+
+        /// <summary>
+        /// Common path of Upgrade and Reinit. The caller holds the lock; from here on it is
+        /// released by cancel, by an error, or not at all when the page is left.
+        /// </summary>
+        private void OpenProtectedPage(ePwdCheck target)
+        {
+            pwdcheck_m = target;
+            // With "secureaccess" unset (default false), the page opens without a password.
+            if (Preferences.Get("secureaccess", false) == true)
+            {
+                RunWhenConnected(() => { ShowPwdPopup(); });
+            }
+            else
+            {
+                NavigateToProtectedPage();
             }
         }
 
@@ -321,19 +320,42 @@
 
         private ePwdCheck pwdcheck_m = ePwdCheck.None;
         /// <summary>
-        /// Called when the password popup is confirmed. Retry after a network error sends the check
-        /// again after 500 ms; cancel releases the lock.
+        /// Opens the page recorded in pwdcheck_m; None opens nothing.
+        /// </summary>
+        private void NavigateToProtectedPage()
+        {
+            if (pwdcheck_m == ePwdCheck.Reset)
+            {
+                mPage.Navigate(new ReinitPage());
+            }
+            else if (pwdcheck_m == ePwdCheck.Upgrade)
+            {
+                mPage.Navigate(new UpgradePage());
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once the network check succeeds. On failure, retry repeats the whole
+        /// check after 500 ms, so the error comes back while the network is down; cancel releases
+        /// the lock so another choice can be made.
+        /// </summary>
+        private void RunWhenConnected(Action action)
+        {
+            CheckNetwork(() => { action(); }, () =>
+            {
+                DisplayDialog(ServerTraduction.GetValue("error"), ServerTraduction.GetValue("servernetworkerror"), ServerTraduction.GetValue("retry"), ServerTraduction.GetValue("cancel"),
+                    () => { Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(500), () => { RunWhenConnected(action); return false; }); },
+                    () => { isbusy_m = false; });
+            });
+        }
+
+        /// <summary>
+        /// Called when the password popup is confirmed. The password is sent only after a
+        /// successful network check; RunWhenConnected handles retry and cancel.
         /// </summary>
         private void OnPwdConfirmed()
         {
-            CheckNetwork(() => {
-                SendChckPwd();
-            }, () => 
-            {
-                DisplayDialog(ServerTraduction.GetValue("error"), ServerTraduction.GetValue("servernetworkerror"), ServerTraduction.GetValue("retry"), ServerTraduction.GetValue("cancel"),
-                    () => { Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(500), () => { SendChckPwd(); return false; }); },
-                ()=> { isbusy_m = false; });
-            });
+            RunWhenConnected(() => { SendChckPwd(); });
         }
 
         /// <summary>
@@ -358,18 +380,16 @@
             if (result.Ok == true)
             {//utilisateur reconnu
                 // The page opened depends on pwdcheck_m; with None, a successful check opens
-                // nothing.
-                if (pwdcheck_m == ePwdCheck.Reset)
+                // nothing and only releases the lock.
+                if (pwdcheck_m == ePwdCheck.None)
+                {
+                    isbusy_m = false;
+                }
+                else
                 {
                     mPopupEntryView.HideDialog();
                     PageAccessibility = true;
-                    mPage.Navigate(new ReinitPage());
-                }
-                else if (pwdcheck_m == ePwdCheck.Upgrade)
-                {
-                    mPopupEntryView.HideDialog();
-                    PageAccessibility = true;
-                    mPage.Navigate(new UpgradePage());
+                    NavigateToProtectedPage();
                 }
             }
             else
@@ -382,7 +402,8 @@
         }
         /// <summary>
         /// The typed text is stored in PopUpEntryInput, which SendChckPwd reads. Cancel releases
-        /// the lock, restores page access and hides the popup.
+        /// the lock, restores page access and hides the popup. Without an entry view nothing can
+        /// be shown, so the lock is released at once.
         /// </summary>
         public void ShowPwdPopup()
         {
@@ -400,6 +421,7 @@
             else
             {
                 LoggerHelper.Log(LoggerHelper.eLogLevel.Error, LTAG, LTAG + "OnSave: mPopupENtryDialogView is null");
+                isbusy_m = false;
             }
         }
 
